The charged beam deals a full hit on every rendered frame while its 0.1-second window is open, so the same shot on the same target does much more damage at a high frame rate than at a low one. Designers cannot balance the weapon from its power value alone. We want an inspector setting for how many hits one beam is worth, spread evenly across the window, so a beam held on target does the same total damage at any frame rate. Prefabs that leave the setting alone must behave exactly as today.

While the beam window is open, Update sphere-casts on each frame, and each frame that finds a DamageDetector calls HitRadius with itsActualPower times itsChargeLevel along the direction from the beam origin to the hit point. Nothing in that product relates to the time a frame takes. The number of full hits in a beam is therefore the number of Update calls that fit in the window, which the player's machine decides.

The window itself is measured in time: FireSequence raises itsBeamFlag, waits for WaitForSeconds(0.1f) and lowers it again. So the duration is stable and the hit count is not. That mismatch is the whole cause, and it explains why tuning itsBeamPower cannot settle it: any value chosen on one machine is wrong on another with a different frame rate.

To put numbers on it, I take itsActualPower as 10, itsChargeLevel as 1 and a target that stays under the beam. At 50 frames per second, with Update seeing the window at 0, 0.02, 0.04, 0.06, 0.08 and 0.10 seconds, the present lines make six calls of magnitude 10, a total of 60. At 100 frames per second there are eleven such frames, a total of 110. At 20 there are three, a total of 30. Exact counts shift by one depending on when in the frame the trigger is released, but the spread is real.

The setting I want is a whole number of pulses per beam, itsBeamPulses, serialized beside itsBeamRange and itsBeamPower. With N pulses, pulse i falls due at i times 0.1 / N seconds, starting from zero. A count is easier to reason about than an interval in seconds, because a designer can multiply the damage of one hit by it and know what a fully landed beam does.

With four pulses the due times are 0, 0.025, 0.05 and 0.075 seconds. At 50 frames per second the frames take 1, 0, 1, 1, 1 and 0 pulses, giving 40 in total. At 20 frames per second the frames at 0, 0.05 and 0.10 take 1, 2 and 1, again 40. At 100 frames per second the four pulses land on four of the eleven frames and the rest do nothing, which is still 40.

The 20 frames per second case shows why a plain cooldown between hits is not enough. If I only checked whether enough time had passed since the last hit, a slow frame could deliver at most one pulse and the total would fall short again. So each frame works out how many pulses should have gone by now, subtracts those already spent, and is worth the difference. Flooring the elapsed share of the window and adding one puts the first pulse at the very start, and a minimum against the count stops late frames from adding extras.

Another option is to scale every frame's damage by Time.deltaTime over the window length. I prefer pulses, because the frame that closes the window usually overshoots 0.1 seconds, so a plain delta-time sum would need its own budget to stay exact. It would also turn one beam into many tiny hits, and if HitRadius triggers an effect or applies any per-hit reduction, tiny hits probably behave badly there.

When a frame is worth several pulses I multiply the vector and call HitRadius once, instead of calling it in a loop. That avoids striking a target again in the same frame after the first call may have destroyed it. It does rest on HitRadius treating the vector's length as the amount of damage, which the way the vector is built suggests, but that still has to be checked in DamageDetector.

Pulses must be spent whether or not the beam touches anything. If they were only counted on a hit, a beam that swept onto a target late in the window would deliver the whole backlog at once, damage for time it spent pointing elsewhere. So I take the due count at the top of the open-window branch, before either cast, and a miss simply loses it. This matches the present rule, where a frame that misses deals nothing.

The last pulse needs a frame late enough to collect it. Unity resumes a coroutine waiting on WaitForSeconds after that frame's Update, so the Update in the frame that passes 0.1 seconds still runs with itsBeamFlag raised, and by then every pulse is due. Both Time.time and WaitForSeconds follow the time scale, so slow motion stretches the pulses and the window together. If the time scale drops to zero in mid-beam, no new pulse comes due, whereas the per-frame mode would keep hitting.

Zero has to mean the present behaviour, because prefabs saved before this setting exists will load with the default. In that mode each frame is worth exactly one hit, and multiplying by one leaves the vector unchanged. I treat negative values the same way, so a slip in the inspector does not silence the weapon. Program code refers to the class through nameof, and a test checks that its LineRenderer is enabled. Neither is touched, since the class name stays and drawing does not depend on pulses.

The cast-and-hit logic exists twice in Update, once for the first frame of a shot and once for later frames, with the same damage call in each. The pulse multiplier would have to go into both, so I move the damage call into one method that takes the hit, the origin and the pulse count. The line positions, hit emitter and phase handling stay where they are, and they keep running on frames that are worth no pulse, so the beam does not flicker.

FireSequence is the right place to start the count. It records Time.time and resets the spent pulses just before raising itsBeamFlag, so each shot begins fresh and no state leaks from the one before. The 0.1 literal now matters in two places, the wait and the pulse spacing, so I give it one constant; otherwise a later change to the window length could quietly cut off the last pulses. The header comment that says damage lands on each hit frame also needs to mention the setting.

A test should fire a fully charged beam at a fixed target with the count at 4 and compare total damage at two simulated frame rates, including one slow enough for a frame to carry two pulses. A second case should bring the target under the beam halfway through the window and confirm that earlier pulses are not paid back. A third should leave the setting at zero and check for one hit per frame, which protects existing prefabs.

@@ -3,8 +3,10 @@
  * time the weapon stays busy afterwards. TriggerOn starts charging and records the time.
  * TriggerOff turns the hold time into itsChargeLevel and starts FireSequence. FireSequence raises
  * itsBeamFlag for 0.1 seconds, then runs a cooldown before clearing the busy state. While
- * itsBeamFlag is set, Update sphere-casts along the local up axis on every frame. It applies
- * damage each frame the cast hits, tracking the ON and HIT phases for visuals.
+ * itsBeamFlag is set, Update sphere-casts along the local up axis on every frame, tracking the
+ * ON and HIT phases for visuals. With itsBeamPulses at 0 it applies damage each frame the cast
+ * hits. Otherwise damage comes in that many pulses, spread over the window, so that the total
+ * does not depend on the frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,23 @@
     float itsBeamRange;
     [SerializeField]
     float itsBeamPower;
+    /// <summary>
+    /// Number of damage pulses in one beam, spread evenly over the live window. 0 applies a full
+    /// hit on every frame the cast hits.
+    /// </summary>
+    [SerializeField]
+    int itsBeamPulses = 0;
+
+    /// <summary>
+    /// Length of the live beam window in seconds.
+    /// </summary>
+    const float itsBeamWindow = 0.1f;
+    /// <summary>
+    /// Time.time when the current window opened, and how many of its pulses are already spent.
+    /// Both are set by FireSequence for each shot.
+    /// </summary>
+    float itsBeamStartTime;
+    int itsSpentPulses;
 
     LineRenderer itsLineRenderer;
     AudioSource itsAudio;
@@ -87,6 +106,9 @@
         {
             RaycastHit theHitInfo;
             Vector3 theOrigin;
+            // Taken before the cast, so pulses that come due while the beam misses are lost and
+            // not saved up for a later hit.
+            int theDuePulses = TakeDuePulses();
 
             // First frame of a shot: the beam is shown, and the phase becomes HIT or ON depending
             // on the cast.
@@ -97,16 +119,7 @@
                 if (Physics.SphereCast(theOrigin, 0.15f,
                     itsTransform.up, out theHitInfo, itsActualBeamRange, itsTargetLayer) == true)
                 {
-                    DamageDetector theTarget = theHitInfo.collider.GetComponent<DamageDetector>();
-
-                    if (theTarget != null)
-                    {
-                        // Damage is power times charge level, directed from beam origin to hit
-                        // point. It is applied again on every frame of the 0.1-second window while
-                        // the cast keeps hitting.
-                        theTarget.HitRadius(itsActualPower * itsChargeLevel *
-                                (theHitInfo.point - theOrigin).normalized, 50, false);
-                    }
+                    ApplyBeamDamage(theHitInfo, theOrigin, theDuePulses);
 
                     itsLineRenderer.SetPosition(1, Vector3.up * theHitInfo.distance);
                     itsLineRenderer.enabled = true;
@@ -130,13 +143,7 @@
                 if (Physics.SphereCast(theOrigin, 0.15f,
                     itsTransform.up, out theHitInfo, itsActualBeamRange, itsTargetLayer) == true)
                 {
-                    DamageDetector theTarget = theHitInfo.collider.GetComponent<DamageDetector>();
-
-                    if (theTarget != null)
-                    {
-                        theTarget.HitRadius(itsActualPower * itsChargeLevel *
-                            (theHitInfo.point - theOrigin).normalized, 50, false);
-                    }
+                    ApplyBeamDamage(theHitInfo, theOrigin, theDuePulses);
 
                     itsLineRenderer.SetPosition(1, Vector3.up * theHitInfo.distance);
                     itsHitTransform.position = theHitInfo.point;
@@ -172,6 +179,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many hits the current frame is worth and marks them as spent.
+    /// </summary>
+    int TakeDuePulses()
+    {
+        // Without a pulse count, every frame is worth one full hit.
+        if (itsBeamPulses <= 0)
+        {
+            return 1;
+        }
+
+        // The first pulse is due as the window opens. For example, 4 pulses are due at 0, 0.025,
+        // 0.05 and 0.075 s. A slow frame collects every pulse that came due since the last one.
+        float theElapsed = Time.time - itsBeamStartTime;
+        int theDueTotal = Mathf.FloorToInt(theElapsed * itsBeamPulses / itsBeamWindow) + 1;
+        theDueTotal = Mathf.Min(theDueTotal, itsBeamPulses);
+
+        int theDuePulses = theDueTotal - itsSpentPulses;
+        itsSpentPulses = theDueTotal;
+        return theDuePulses;
+    }
+
+    /// <summary>
+    /// Applies the given number of hits to the target under the beam, as one call.
+    /// </summary>
+    void ApplyBeamDamage(RaycastHit theHitInfo, Vector3 theOrigin, int thePulses)
+    {
+        if (thePulses <= 0)
+        {
+            return;
+        }
+
+        DamageDetector theTarget = theHitInfo.collider.GetComponent<DamageDetector>();
+
+        if (theTarget != null)
+        {
+            // Damage is power times charge level for each pulse, directed from beam origin to hit
+            // point.
+            theTarget.HitRadius(itsActualPower * itsChargeLevel * thePulses *
+                (theHitInfo.point - theOrigin).normalized, 50, false);
+        }
+    }
+
     //攻撃ボットン TRIGGER ON の時の処理。
     protected override void TriggerOn()
     {
@@ -213,11 +263,13 @@
     IEnumerator FireSequence(float theCooldownTime)
     {
         itsCooldownFlag = true;
+        itsBeamStartTime = Time.time;
+        itsSpentPulses = 0;
         itsBeamFlag = true;
         itsAudio.Play();
 
-        // Length of the live beam window read by Update.
-        yield return new WaitForSeconds(0.1f);
+        // Update reads itsBeamFlag and spreads the pulses over this same window.
+        yield return new WaitForSeconds(itsBeamWindow);
 
         itsBeamFlag = false;
         yield return new WaitForSeconds(theCooldownTime);
